The chance that an attacker speaks a line on a large adrenaline surge is one flat number. Once a surge reaches the minimum, a surge that barely qualifies and a huge one are equally likely to be narrated, so designers cannot keep small surges mostly quiet and still have the dramatic ones commented on.

Let designers make the chance grow with each point of surge above the minimum, up to a limit they set. The limit must never push the chance below the configured base. Assets that do not use this must behave exactly as they do today.

The narration currently has two gates. When the surge is computed, `surge >= _minimumBonus` decides whether the narration is queued at all, and when the queued coroutine runs, `_narrationProbability.Roll100()` decides whether it goes on or breaks out. The first gate looks at the surge, the second does not. `Narration` only receives the attacker, so by the time the roll happens the size of the surge is gone and every qualifying attack rolls against the same number.

That leaves a designer with a poor choice. A low probability stops ordinary surges from chattering but silences the spectacular ones just as often, while a high one does the reverse. Raising `_minimumBonus` does not help either, because it removes the smaller surges from narration completely instead of making them rarer. What is missing is a link between how far the surge passes the minimum and how likely the line is.

I want two serialized settings beside the existing probability: a growth per point of surge above `_minimumBonus`, and a cap for the grown value. A linear step is easy to reason about in the inspector and anchors naturally on the minimum: a surge exactly at the threshold gets the base chance, so `_narrationProbability` keeps its meaning. An AnimationCurve would be more flexible, but it would need a sensible default shape and would make the base number redundant. Reusing the damage bonus as the scale is also tempting, but that value goes through modifiers and would tie narration tuning to damage balance. The gate already uses the raw surge, so the growth should too.

The chance has to be worked out when the narration is queued and handed to the coroutine. A C# iterator does not run its body until it is first advanced, and by then the attacker's adrenaline has probably been changed by the attack, so asking for the surge again inside `Narration` could give another answer. Passing the finished probability as an argument fixes it to the surge that earned the bonus, while the roll itself still happens inside the coroutine, at the same moment as now.

Take a base of 20, a minimum of 5, a growth of 5 and a cap of 60. Under the present lines, surges of 5, 9 and 20 all roll against 20. With the new lines, a surge of 5 still gives 20, a surge of 9 gives 20 plus 4 times 5, which is 40, and a surge of 20 would reach 95 but is held at 60. A surge of 4 fails the gate before and after, so it never gets a roll.

Compatibility rests on the defaults. The growth starts at 0, and in that case the base is returned untouched, without passing through the cap at all. An existing asset with any probability therefore rolls against precisely the number it has today. A negative growth is treated like 0, since the setting is meant to make large surges louder, not quieter. The mission builder fetches this asset by its type name and the name "Burst"; neither changes, and no existing serialized field is renamed, so saved values stay attached.

The cap needs one careful rule: it limits growth only. If someone sets a base of 80 and a cap of 60, a plain minimum would drop a surge of 6 to 60 while a surge of 5 keeps 80, which is backwards. Taking the larger of base and cap as the upper bound keeps 80 for both. The `HasPreProcess` check also still means the first qualifying computation wins: if the computation runs again for the same attack context with another surge, the chance already queued stands.

A test should pin the probability at the minimum, a few points above it, and far enough above to hit the cap, plus the base above the cap and the growth of 0. Since the roll is random, bases of 0 and 100 are probably the easiest way to observe the result from outside, though how `Roll100` treats those ends should be checked first. The header comment describes the roll as against a plain probability, so it should mention the growth as well.

@@ -4,7 +4,8 @@
  * surge value is passed through the surge modifiers to get a bonus, which is added as a runtime
  * modifier using the configured operation. Large surges also queue a narration pre-process on the
  * attack context. That narration rolls against a probability before asking the narration factory
- * to show a line spoken by the attacker.
+ * to show a line spoken by the attacker. The probability can be set to grow with every point of
+ * surge above the minimum, up to a cap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         private string _feedbackText;
         [SerializeField]
         private int _narrationProbability = 100;
+        [SerializeField]
+        [Tooltip("Added to the narration probability for each point of surge above the minimum bonus. 0 keeps it flat.")]
+        private int _narrationProbabilityPerSurge = 0;
+        [SerializeField]
+        [Tooltip("Highest value the narration probability can grow to. Never lowers the base probability.")]
+        private int _narrationProbabilityCap = 100;
         [SerializeField]
         private int _minimumBonus = 5;
         [SerializeField]
@@ -76,14 +83,33 @@
                 // a surge of 4 still adds damage but triggers no narration.
                 if(surge >= _minimumBonus && !context.AttackContext.HasPreProcess(this))
                 {
-                    context.AttackContext.AppendPreProcess(Narration(context.Attacker), this);
+                    // The probability is settled here, from the surge that gave the bonus, because
+                    // the narration itself only runs later.
+                    int probability = GetNarrationProbability(surge);
+                    context.AttackContext.AppendPreProcess(Narration(context.Attacker, probability), this);
                 }
             }
         }
 
-        private IEnumerator Narration(CharacterInstance attacker)
+        private int GetNarrationProbability(int surge)
         {
-            if (!_narrationProbability.Roll100())
+            int extraSurge = surge - _minimumBonus;
+            // Without growth the configured probability is used as it is, and the cap is ignored.
+            if (_narrationProbabilityPerSurge <= 0 || extraSurge <= 0)
+            {
+                return _narrationProbability;
+            }
+
+            int probability = _narrationProbability + extraSurge * _narrationProbabilityPerSurge;
+            // The cap only limits the growth. A base above the cap is kept, so that a larger surge
+            // is never less likely to be narrated than a smaller one.
+            int highest = Mathf.Max(_narrationProbability, _narrationProbabilityCap);
+            return Mathf.Min(probability, highest);
+        }
+
+        private IEnumerator Narration(CharacterInstance attacker, int probability)
+        {
+            if (!probability.Roll100())
             {
                 yield break;
             }
